When a test plays the game in a host of its own, RunProcess does not notice that the host went wrong. A host that crashes part-way hands back its shortened output as if all were well, so a check that some text is absent can pass. A host that never ends blocks the whole test run. A failed or stuck host should fail the calling test, saying how it ended, what it was told and what it wrote. A host that ends cleanly should still yield its output, even if it left commands unread.

RunProcess starts the host, begins reading its standard output, writes every command and a final "quit" into its standard input, waits without limit and returns the output. Nothing looks at the exit code, nothing bounds the wait, and the error output is not redirected. The method therefore assumes that the host always lives long enough to read "quit" and always obeys it, which is exactly what a test of the host should not take for granted.

Take a call with "frames 100" and "click Anchor/Agree" where the host dies of an unhandled exception during the first command. The few short lines fit in the pipe, so the writes normally succeed, WaitForExit returns at once and the caller gets whatever was printed before the crash. An Assert.Contains on that text fails with a puzzling message, while an Assert.DoesNotContain passes. With the new lines the exit code, 134 on Linux for such a crash, is not 0, so the call throws an InvalidOperationException that carries the code, the commands, the error output and the end of the standard output.

The same crash can also surface differently today. If the host is gone before the writing is finished, WriteLine throws an IOException about a broken pipe. That is a failure, but it names the symptom and throws away the output that would explain it. Which of the two a test sees depends on timing alone. I want one answer for one cause, so a broken pipe while sending is no longer an error in itself; Send stops there and the exit code decides.

This has a consequence I accept on purpose. A host that ends with code 0 before it has read everything now always returns its output, where today it occasionally throws. The last thing sent is "quit" anyway, so an early but clean end is not a failure of the host, and a test that needed the unread commands still has its own assertions to miss them.

The stuck case needs a limit. With the present lines a host that loops forever holds WaitForExit forever, and since the calling test never returns, the run says nothing about which test it was. I let the host run for ten minutes, then kill it with its child processes and throw a TimeoutException with the same report. Tests send commands like "frames 3000" to such hosts, so the limit has to be generous; ten minutes is probably far above any honest run, and it only costs time when something is already broken.

A limit on WaitForExit alone is not enough, because the writes come before it. If the host stops reading and the list of commands is longer than the pipe can hold, WriteLine blocks and the limit is never reached. That is why the sending goes into a task and the wait starts beside it. Once the host has ended, by itself or by the kill, a blocked write breaks with an IOException, Send swallows it, and waiting for the task returns. Every other exception from the task still comes out.

Redirecting the error output brings a duty with it: it has to be drained while the host runs, or a talkative host fills that pipe and hangs, which would be a new way to produce the very problem I am removing. It is read with ReadToEndAsync, as the standard output is already. Today the host inherits the error output of the test program, so anything it writes there shows up on the console. I keep that for a clean end by passing the text on to Console.Error, though now in one piece after the host has ended. I do not mix it into the returned string, because callers match patterns and assert absences on that string.

I consider only a non-zero exit code as failure and not, say, text on the error output. Runtimes and libraries write harmless warnings there, and failing on them would break tests that are fine. The reverse assumption, that the host ends with 0 after "quit", is probably true but still has to be checked by running the existing process tests, as does whether any of them relies on a host that fails.

The report gives only the last 4000 characters of the standard output. A game that logs for hundreds of frames prints a great deal, and the cause sits at the end; for shorter output the whole text appears. The error output is given in full, since that is where an unhandled exception and its stack land. The commands are joined into one line so that the failing run can be repeated by hand.

Both public signatures stay as they are, and the shorter overload still only forwards, so a clean run returns the same string as before. The summaries have to say that the call can now fail, and the longer one names the two exception types. InvalidOperationException and TimeoutException are enough here: xunit reports the message of any exception, and nothing needs a type of its own to catch.

For checking, the cases worth pinning down are a host that ends with a non-zero code, which must throw with its error output in the message, and an ordinary run, which must return what it returns now. The stuck case is awkward to test at ten minutes, so I would try it by hand with a temporarily short limit and confirm that no host process is left behind.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Peldatia.Host;
 using Xunit;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public static class GameHost
     {
+        /// <summary>How long a host started by RunProcess may run before it counts as stuck: ten minutes.</summary>
+        const int ProcessLimitMs = 10 * 60 * 1000;
+
         static readonly StringWriter log = new StringWriter();
 
         static GameHost()
@@ -69,19 +73,23 @@
         /// <summary>
         /// Starts the host as a program of its own on the save folder `data` (and, if given, the
         /// assets folder `assets` before the shipped ones), sends it the commands and returns all
-        /// it printed.
+        /// it printed. Throws if the host fails or is still running after ProcessLimitMs, so that
+        /// a test never judges the output of a broken run.
         /// </summary>
         public static string RunProcess(string data, string assets, params string[] commands) => RunProcess(data, assets, null, commands);
 
         /// <summary>
         /// As above, with the host playing the build of the given platform (PELDATIA_PLATFORM).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The host ended with an exit code other than 0.</exception>
+        /// <exception cref="TimeoutException">The host was stopped after ProcessLimitMs.</exception>
         public static string RunProcess(string data, string assets, string platform, string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
             start.Environment["PELDATIA_DATA"] = data;
@@ -89,10 +97,47 @@
             if (platform != null) start.Environment["PELDATIA_PLATFORM"] = platform;
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands) process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("quit");
-            process.WaitForExit();
+            var errors = process.StandardError.ReadToEndAsync();
+            // Sent on the side: a host that no longer reads must not keep the time limit from starting.
+            var sending = Task.Run(() => Send(process.StandardInput, commands));
+            var ended = process.WaitForExit(ProcessLimitMs);
+            if (!ended)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            sending.Wait();
+            if (!ended)
+                throw new TimeoutException(Report($"The host was still running after {ProcessLimitMs / 1000} seconds.", commands, output.Result, errors.Result));
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(Report($"The host ended with exit code {process.ExitCode}.", commands, output.Result, errors.Result));
+            Console.Error.Write(errors.Result);
             return output.Result;
+        }
+
+        /// <summary>Sends the host the commands and then "quit".</summary>
+        static void Send(TextWriter input, string[] commands)
+        {
+            try
+            {
+                foreach (var command in commands) input.WriteLine(command);
+                input.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The host has ended and reads no more; its exit code tells whether that is a failure.
+            }
+        }
+
+        /// <summary>The message for a host gone wrong: what it was told, its errors and the end of its output.</summary>
+        static string Report(string problem, string[] commands, string output, string errors)
+        {
+            const int shown = 4000;
+            var end = output.Length > shown ? "..." + output.Substring(output.Length - shown) : output;
+            return problem
+                + "\nCommands: " + string.Join("; ", commands)
+                + "\nErrors:\n" + errors
+                + "\nOutput:\n" + end;
         }
     }
 }
